While the key-binding page waits for a key, it gives poor feedback. Clicking a second key button leaves the first one asking for a key too. Held ctrl, alt or shift produce no response, and a refused key only puts a general message at the top of the page.

Make it clear which action is waiting: exactly one highlighted row per page, its button showing held modifiers, and every other button showing its key. Report a refused combination under its own action, and remove that report when the player tries again. Which keys get bound must not change.

The page treats waiting for a key as a subscription and almost nothing else. The clicked handler writes `ui.settings.pressKey` into its own button and calls `Arm(id)`, which disposes any earlier capture and subscribes again. The subscription therefore has one owner, but the prompt text has none. `StopCapture` disposes the handle and clears `Capturing`, and it doesn't know which button was changed.

That is why two buttons can ask for a key at once. Suppose jump shows "space" and crouch shows "c". Clicking jump turns its text into the prompt. Clicking crouch replaces the subscription and changes crouch's text, but jump keeps the prompt until something calls `Render`. Only crouch is really listening. With the new behaviour, the second click first puts "space" back on jump, and then crouch alone shows the prompt.

A second route to a stale prompt is binding. After a successful `Bind` nothing is redrawn in the callback, because redrawing is left to the `Bindings.Changed` handler. If the player presses the key the action already has, `Bind` probably has no change to announce. I still have to check that, but in that case the button would ask for a key with no subscription behind it. Releasing the row before calling `Bind` makes the page correct either way.

So the waiting row becomes part of the capture state. `Build` holds the button, its row and the text the button had before the prompt, and `StopCapture` restores all of it. I save the text instead of asking the bindings for it again, because `StopCapture` is a cleanup function and should only undo what `Arm` did. `Arm` has to call `StopCapture` before it reads `btn.text`. Otherwise a second click on the same button would save the prompt as the idle text.

Calling `Render` at the start of each click would also clear the old prompt, and it would be shorter. But it would discard the very button that was just clicked, so the new prompt would have to be applied to a replacement found by name. Restoring a single button is more direct and leaves the rest of the page alone.

The present `Arm` does two jobs: it starts a capture for the player, and it subscribes again after a mouse, gamepad or lone-modifier press. Once arming also highlights a row and saves its text, those jobs have to be separate. `Arm` keeps the first, and a new `Listen` does only the subscription. An ignored press calls `Listen`, so the row stays marked and its saved text is untouched. `Capturing` still goes false and then true inside the callback, as it does today.

For held modifiers, the prefix that is built just before `Bind` already has the right format. I move that expression into `HeldPrefix`, so the button and the binding use the same strings in the same order. If the player holds shift first and then ctrl, the button reads "ctrl+shift+...", and pressing K afterwards passes "ctrl+shift+k" to `Bind`. Under the present lines the same presses pass the same string, but the button shows the plain prompt until the key arrives.

The display has to follow releases as well as presses, and the button-press subscription reports only presses. The page already has a scheduled check every 100 ms that looks for a hidden page, so I extend it rather than add a second timer. While a capture is pending and the page is shown, it refreshes the waiting button. Releasing every modifier brings back the normal prompt on the next check. A very quick combination may bind before its modifiers appear, which does no harm.

The periodic check has no pressed control to take a device from, so it reads `Keyboard.current`, which can be null when no keyboard is connected. `HeldPrefix` returns an empty string then, and the prompt stays as it is. The binding path still uses the keyboard that owns the pressed control. With two keyboards the display could briefly follow the other one, but the bound string depends only on the keyboard that was used.

The highlight has to coexist with the conflict tint. A row in conflict has an inline background, and that overrides the stylesheet, so a class alone could not make such a row look armed. `PaintRow` therefore picks one of three states: armed, conflict, or no inline colour. When a capture ends, a conflicting row gets back the same red values as today, and a plain row goes back to its stylesheet background. The class `kit-keyrow--armed` is there for styling, but the highlight doesn't depend on it.

The refusal message has a related problem. An `ArgumentException` from `Bind` stores `ui.keys.unsupported`, and the next `Render` puts it near the top of the page. It names neither the action nor the key, and on a long list it may well be out of sight. I keep the action id and the combination instead, and `Render` adds the combination and the same localised message directly below that action's row. If "ctrl+f13" is refused, for example, "ctrl+f13" is now on the page beside the explanation.

The message still belongs to a single render, so both values are cleared after the loop over the actions, whether or not a matching row was found. If the action has disappeared in the meantime, no message is shown, because there is no row for it to describe. The message also goes away when any capture starts. Without that, an old error would sit next to a button that is already waiting for a new key.

Other code depends on this flag and the frame number: hotkeys are skipped while `Capturing` is true or when `LastCaptureFrame` is the current frame, and free camera movement stops during a capture. `Capturing` must therefore be false before `Bind` runs, as it is now, and the frame is still recorded for every press that reaches the callback. Hiding or detaching the page goes through `StopCapture` as before. Restoring text on a button that is about to be discarded has no effect that matters.

Tests should click one button and then another, and check that the first has its key text back while `Capturing` is true. They should hold ctrl and shift, run the scheduled check and expect "ctrl+shift+...", then release both and expect the prompt. Binding a key the action already has should leave no prompt behind. A refused key should leave its message under the right row, and the next click should remove it. A conflicting row should be armed and cancelled too, to show that its red tint returns.

@@ -1,10 +1,11 @@
 /*
  * Builds the key-binding settings page, which holds a background-mode dropdown, one row per
  * bindable action with a button that captures the next keyboard press, and a reset button. Install
- * hands Build to the settings panel as a callback. Build keeps the pending capture handle and a
- * one-shot error message in locals shared by StopCapture, Arm and Render. Arm subscribes to the
- * next button press and re-arms on mouse, gamepad and lone-modifier presses. It binds the key name
- * with ctrl/alt/shift prefixes. Render rebuilds the whole page from Bindings, and it runs again on
+ * hands Build to the settings panel as a callback. Build keeps the pending capture handle, the
+ * waiting row and the last refused press in locals shared by its local functions. Arm marks a row
+ * as waiting, and its button then shows the held modifiers. Listen subscribes to the next button
+ * press, and again after mouse, gamepad and lone-modifier presses. It binds the key name with
+ * ctrl/alt/shift prefixes. Render rebuilds the whole page from Bindings, and it runs again on
  * binding or background-setting changes.
  */
 using System;
@@ -18,7 +19,7 @@
         public const string Group = "keys";
 
         /// <summary>
-        /// Static, so it is shared by every built page; it is set by Arm and cleared by StopCapture
+        /// Static, so it is shared by every built page; it is set by Listen and cleared by StopCapture
         /// and by each press callback.
         /// </summary>
         public static bool Capturing { get; private set; }
@@ -36,6 +37,35 @@
                 e = e.hierarchy.parent;
             }
             return true;
+        }
+
+        private static readonly UnityEngine.Color ConflictTint =
+            new UnityEngine.Color(0.9f, 0.2f, 0.25f, 0.28f);
+        private static readonly UnityEngine.Color ArmedTint =
+            new UnityEngine.Color(0.25f, 0.55f, 0.95f, 0.28f);
+
+        // Waiting for a key wins over a conflict; a plain row gets no inline colour.
+        private static void PaintRow(UnityEngine.UIElements.VisualElement row, bool armed)
+        {
+            row.EnableInClassList("kit-keyrow--armed", armed);
+            // An inline tint takes precedence over any stylesheet background on the row.
+            if (armed)
+                row.style.backgroundColor = ArmedTint;
+            else if (row.ClassListContains("kit-keyrow--conflict"))
+                row.style.backgroundColor = ConflictTint;
+            else
+                row.style.backgroundColor = UnityEngine.UIElements.StyleKeyword.Null;
+        }
+
+        // The modifier part of a binding, read from live key state. It serves both the waiting
+        // button and the bound string, so the two always agree.
+        private static string HeldPrefix(UnityEngine.InputSystem.Keyboard kb)
+        {
+            // Keyboard.current is null when no keyboard is connected.
+            if (kb == null) return "";
+            return (kb.ctrlKey.isPressed ? "ctrl+" : "") +
+                   (kb.altKey.isPressed ? "alt+" : "") +
+                   (kb.shiftKey.isPressed ? "shift+" : "");
         }
 
         public static void Install(KitHost h, SettingsPanel panel)
@@ -51,10 +81,27 @@
             // Each Build call gets its own capture and message, so two built pages do not share a
             // pending capture, though they share the static Capturing flag.
             System.IDisposable capture = null;
-            string message = null;
-
-            // Releases the pending key capture and clears the capturing flag.
-            void StopCapture() { capture?.Dispose(); capture = null; Capturing = false; }
+            // The row waiting for a key, and the text its button had before the prompt.
+            UnityEngine.UIElements.Button armedButton = null;
+            UnityEngine.UIElements.VisualElement armedRow = null;
+            string idleText = null;
+            // The press that Bind refused, kept for the next Render, and the element showing it.
+            string rejectedId = null, rejectedKey = null;
+            UnityEngine.UIElements.VisualElement rejection = null;
+
+            // Releases the pending key capture, clears the capturing flag and puts the waiting
+            // row back to its normal look.
+            void StopCapture()
+            {
+                capture?.Dispose();
+                capture = null;
+                Capturing = false;
+                if (armedButton == null) return;
+                armedButton.text = idleText;
+                PaintRow(armedRow, false);
+                armedButton = null;
+                armedRow = null;
+            }
 
             UnityEngine.UIElements.VisualElement BackgroundRow()
             {
@@ -79,11 +126,31 @@
                 return box;
             }
 
-            void Arm(string actionId)
-            {
-                // Disposing first means clicking a second key button replaces the earlier
-                // subscription; only one capture is pending per page.
+            // Shows on the waiting button the modifiers a key pressed now would be bound with.
+            void ShowHeld()
+            {
+                var held = HeldPrefix(UnityEngine.InputSystem.Keyboard.current);
+                armedButton.text = held.Length == 0 ? h.T("ui.settings.pressKey") : held + "...";
+            }
+
+            void Arm(string actionId, UnityEngine.UIElements.Button btn,
+                UnityEngine.UIElements.VisualElement row)
+            {
+                // Stopping first means clicking a second key button gives the earlier one its
+                // key text back; only one capture is pending per page.
                 StopCapture();
+                // A new attempt makes the previous error obsolete.
+                rejection?.RemoveFromHierarchy();
+                idleText = btn.text;
+                armedButton = btn;
+                armedRow = row;
+                PaintRow(row, true);
+                ShowHeld();
+                Listen(actionId);
+            }
+
+            void Listen(string actionId)
+            {
                 Capturing = true;
                 // CallOnce runs the callback for a single press, so every re-arm below needs a
                 // fresh subscription.
@@ -99,7 +166,7 @@
                         LastCaptureFrame = UnityEngine.Time.frameCount;
                         if (!(ctrl is UnityEngine.InputSystem.Controls.KeyControl kc))
                         {    // mouse or gamepad pressed: keep waiting
-                            Arm(actionId);
+                            Listen(actionId);
                             return;
                         }
                         var kb = kc.device as UnityEngine.InputSystem.Keyboard;
@@ -112,7 +179,7 @@
                             kc == kb?.altKey || kc == kb?.leftAltKey ||
                             kc == kb?.rightAltKey)
                         { // held down a modifier by itself: keep waiting
-                            Arm(actionId);    // for the actual key
+                            Listen(actionId);    // for the actual key
                             return;
                         }
                         if (kc.keyCode == UnityEngine.InputSystem.Key.Escape)
@@ -121,17 +188,16 @@
                             Render();        // ESC cancels without binding
                             return;
                         }
-                        var name = kc.name;
-                        var prefix = (kb.ctrlKey.isPressed ? "ctrl+" : "") +
-                                     (kb.altKey.isPressed ? "alt+" : "") +
-                                     (kb.shiftKey.isPressed ? "shift+" : "");
-                        // On success nothing is redrawn here; redrawing is left to the
-                        // Bindings.Changed handler registered below. A rejected key stores a
-                        // message for the next Render.
-                        try { h.Bindings.Bind(actionId, prefix + name); }
+                        var combo = HeldPrefix(kb) + kc.name;
+                        // Released before binding, so no prompt stays behind if Bind announces no
+                        // change. Showing a new key is left to the Bindings.Changed handler
+                        // registered below. A refused key is kept for the next Render.
+                        StopCapture();
+                        try { h.Bindings.Bind(actionId, combo); }
                         catch (ArgumentException)
                         {
-                            message = "ui.keys.unsupported";
+                            rejectedId = actionId;
+                            rejectedKey = combo;
                             Render();
                         }
                     });
@@ -144,12 +210,6 @@
                 StopCapture();
                 root.Clear();
                 root.Add(KitText.L(h.T("ui.keys.hint"), "kit-help"));
-                if (message != null)
-                {
-                    root.Add(KitText.L(h.T(message), "kit-conn-status--bad"));
-                    // Cleared once shown, so the error appears on this render only.
-                    message = null;
-                }
                 root.Add(BackgroundRow());
                 var b = h.Bindings;
                 // With no actions, the page shows the hint, the background row, this label and the
@@ -164,12 +224,8 @@
                     bool conflict = b.InConflict(id);
                     row.EnableInClassList("kit-keyrow--conflict", conflict);
                     if (conflict)
-                    {
                         row.tooltip = h.T("ui.keys.conflict");
-                        // The inline tint takes precedence over any stylesheet background on the
-                        // row.
-                        row.style.backgroundColor = new UnityEngine.Color(0.9f, 0.2f, 0.25f, 0.28f);
-                    }
+                    PaintRow(row, false);
                     var label = KitText.L(h.T(a.LabelKey));
                     label.style.flexGrow = 1;
                     string key = b.KeyOf(id);
@@ -181,16 +237,22 @@
                     btn.AddToClassList("kit-btn");
                     btn.AddToClassList("kit-btn--ghost");
                     btn.AddToClassList("kit-btn--small");
-                    btn.clicked += () =>
-                    {
-                        // This prompt text stays until a Render rebuilds the row.
-                        btn.text = h.T("ui.settings.pressKey");
-                        Arm(id);
-                    };
+                    btn.clicked += () => Arm(id, btn, row);
                     row.Add(label);
                     row.Add(btn);
                     root.Add(row);
+                    if (id == rejectedId)
+                    {
+                        // Directly below its own row: the refused combination, then the reason.
+                        rejection = KitText.E("kit-keys__error", "keyerror-" + id);
+                        rejection.Add(KitText.L(rejectedKey, "kit-conn-status--bad"));
+                        rejection.Add(KitText.L(h.T("ui.keys.unsupported"), "kit-conn-status--bad"));
+                        root.Add(rejection);
+                    }
                 }
+                // Cleared once shown, so the error appears on this render only.
+                rejectedId = null;
+                rejectedKey = null;
                 // Reset does not call Render; the page refreshes through the Changed subscription.
                 var reset = new UnityEngine.UIElements.Button(() => { b.ResetAll(); })
                 { text = h.T("ui.keys.reset"), name = "keys-reset" };
@@ -214,13 +276,16 @@
             // forever.
             root.schedule.Execute(() =>
             {
-                // Polled every 100 ms. It acts only while a capture is pending and some ancestor
-                // has display None.
-                if (capture != null && !Shown(root))
+                // Polled every 100 ms. It acts only while a capture is pending: it cancels when
+                // some ancestor has display None, and otherwise follows the held modifiers.
+                if (capture == null) return;
+                if (!Shown(root))
                 {
                     StopCapture();
                     Render();
+                    return;
                 }
+                ShowHeld();
             }).Every(100);
             Render();
             return root;
